When an application starts writing a request body asynchronously, the callback exit call we record carries only the request URL and a random Continuation value. Nobody reading the snapshot can tell a PUT from a POST to the same address, or a small form post from a large or chunked upload, which is often what explains a slow callback. The recorded exit call should also show the request method and how the body was declared when the stream was asked for: its byte count, chunked, or no length declared. The existing Continuation detail and URL label must stay as they are.

The exit call recorded here has two descriptive parts. One is the label, which GetContinuationDetails supplies and which the header comment describes as the request URL without its query. The other is the array of name and value pairs handed to CreateSnapshotExitCall, which today holds exactly one entry: Continuation, with a new GUID as its value. The GUID keeps two callbacks apart but tells a person nothing about either of them.

That gap matters more for this operation than for most, because asking for a request stream means that a body is about to be written. The useful questions are which method is being used and how much is being sent. Neither can be recovered from the URL, and dropping the query makes different uploads look even more alike. The request object is at hand in both phases as env.This, so the information is there and simply is not recorded.

The pair array is the natural place for it. I could put the method into the label instead, but the label probably serves for grouping or matching, and changing its text would alter something that is already relied on. Extra pairs leave the label untouched. I keep Continuation as the first entry with the same kind of value, so anything that looks it up by name or takes the first pair still finds it.

The main design question is when to read the request. Reading it in OnMethodEnd is tempting, since that is where the pairs are built and no state would need to change. But once the begin call has returned with an operation that completes asynchronously, the application's callback may already be running on another thread. It may be writing and closing the stream, and for a buffered request the framework can settle the content length at that point. The record could then show either the declared length or the computed one, depending on which thread got there first.

So I read the request in OnMethodBegin, before the framework call runs, when the request still says what the application declared. That has a consequence: OnMethodBegin currently returns the bare TransactionIdentificationContext, and OnMethodEnd casts state straight back to that type. Two things now have to travel between the phases, so I introduce a small private class, PendingCallback, holding the context and the list of pairs. The state is typed as object and null keeps its meaning, so the untracked paths are unaffected. I should still check that the base interceptor passes the state through without inspecting its type; it probably does.

Within OnMethodBegin I take the description before the context is registered against the request. Registration leaves something behind that has to be removed later, so it is better that anything which could fail in reading a request, for example in an unusual derived class, happens first. If registration then fails, the list is discarded and the method returns null as before. If the operation turns out to complete synchronously, the pairs are also unused, but the cost is a couple of property reads and a small list.

For the type, I use HttpWebRequest, because it exposes Method, SendChunked and ContentLength together. The interceptor receives env.This as a plain object, so I use an as conversion and return an empty list when the object is something else. In that case the exit call carries only the Continuation pair, which is today's result. A hard cast would turn an unexpected request type into a lost continuation, which is a poor trade for two descriptive values.

The body needs three outcomes, not one number. ContentLength is -1 until the application sets it, and showing "-1 bytes" would only puzzle the reader, so a negative value is reported as "length not declared". Zero is a legitimate declared length and must be reported as "0 bytes", which is why the test is for less than zero. When SendChunked is set I report "chunked" and check that first, because chunking describes how the body travels whatever length has also been set. The number is formatted with the invariant culture so that the text does not depend on the monitored application's settings.

Take a PUT to http://localhost/files/a?x=1 with ContentLength set to 2048 and SendChunked false. Under the present lines the exit call has the URL without its query as its label and a single pair, Continuation with some GUID. Under the new lines the label is computed in the same way, and the pairs are Continuation with a GUID, then Request Method with PUT, then Request Body with "2048 bytes".

Now take a POST to the same address where the application sets neither a length nor chunking. Today its record differs from the first one only in the GUID. Afterwards it reads Request Method POST and Request Body "length not declared", so the two can be told apart at a glance. Turning on SendChunked for that POST changes the last value to "chunked" and nothing else.

One thing lies outside these lines and needs checking: how CreateSnapshotExitCall treats the array. It accepts an array of pairs, so more than one entry is presumably expected. If the pairs also help to identify the exit call, the GUID already makes every set unique, so two more values cannot merge or split records that were not already separate. The header comment has to follow the new behaviour as well, since it says that the context itself becomes the state and mentions only the URL.

Tests should pin down the order and names of the pairs, with Continuation first, and the three body outcomes, including a declared length of zero. A request that is not an HttpWebRequest should yield the single Continuation pair. The most valuable case changes what the request reports between the two phases and asserts that the recorded values are the ones from the begin phase. I would also assert that the context given to CreateSnapshotExitCall is the same instance that was registered, since it now passes through PendingCallback.

@@ -2,12 +2,15 @@
  * Tracks the callback of an asynchronous request-stream begin as a continuation of the current
  * transaction. OnMethodBegin creates a continuation transaction context and ties it to the request
  * object, and only does so when there is a current transaction with no exit call in progress. That
- * context becomes the state passed to OnMethodEnd. OnMethodEnd then either drops the tracked job,
- * when the operation completed synchronously, or records a callback snapshot exit call labelled
- * with the request URL without its query.
+ * context, together with a description of the upload, becomes the state passed to OnMethodEnd.
+ * OnMethodEnd then either drops the tracked job, when the operation completed synchronously, or
+ * records a callback snapshot exit call labelled with the request URL without its query and
+ * detailed with the request method and the declared size of the body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using com.alvirel.ee.agent.appagent.kernel;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -25,6 +28,10 @@
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.HTTPRequestBeginGetRequestStreamInterceptor");
 
         public new const string Name = "HTTPRequest BeginGetRequestStream";
+
+        private const string MethodDetail = "Request Method";
+
+        private const string BodyDetail = "Request Body";
 
         public override string getName()
         {
@@ -60,6 +67,10 @@
                 return null;
             }
 
+            // The request is read now, while it still shows what the application declared, and
+            // before registration, so that a failure here leaves no tracked job behind.
+            List<NameValuePair> uploadDetails = DescribeUpload(env.This);
+
             // The context must be registered against this request object. If registration fails,
             // the end phase receives null and does nothing.
             if (!ADotNetForkingThreadInstanceTrackerInterceptor.TrackDownStreamTxIdCtx(env.This, context))
@@ -67,7 +78,7 @@
                 return null;
             }
 
-            return context;
+            return new PendingCallback(context, uploadDetails);
         }
 
         protected override void OnMethodEnd(object state, MethodExecutionEnv env)
@@ -90,7 +101,9 @@
             // the same URL remain distinct.
             NameValuePair item = new NameValuePair("Continuation", Guid.NewGuid().ToString());
             List<NameValuePair> continuationDetails = new List<NameValuePair> { item };
-            AsyncCallContinuationTracker.CreateSnapshotExitCall(ContinuationType.Callback, GetContinuationDetails(env.This, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues)), continuationDetails.ToArray(), (TransactionIdentificationContext)state);
+            PendingCallback pending = (PendingCallback)state;
+            continuationDetails.AddRange(pending.UploadDetails);
+            AsyncCallContinuationTracker.CreateSnapshotExitCall(ContinuationType.Callback, GetContinuationDetails(env.This, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues)), continuationDetails.ToArray(), pending.Context);
         }
 
         protected internal HTTPRequestResolver GetResolver()
@@ -104,5 +117,50 @@
             return GetResolver().GetUrlNoQuery(invokedObject, paramValues);
         }
 
+        private static List<NameValuePair> DescribeUpload(object invokedObject)
+        {
+            List<NameValuePair> details = new List<NameValuePair>();
+
+            // Any other kind of request is still tracked, only without upload details.
+            HttpWebRequest request = invokedObject as HttpWebRequest;
+            if (request != null)
+            {
+                details.Add(new NameValuePair(MethodDetail, request.Method));
+                details.Add(new NameValuePair(BodyDetail, DescribeBody(request)));
+            }
+
+            return details;
+        }
+
+        private static string DescribeBody(HttpWebRequest request)
+        {
+            if (request.SendChunked)
+            {
+                return "chunked";
+            }
+
+            // ContentLength is -1 until the application sets it; zero is a declared length.
+            long length = request.ContentLength;
+            if (length < 0)
+            {
+                return "length not declared";
+            }
+
+            return length.ToString(CultureInfo.InvariantCulture) + " bytes";
+        }
+
+        // Carries what OnMethodBegin gathered over to OnMethodEnd.
+        private sealed class PendingCallback
+        {
+            internal readonly TransactionIdentificationContext Context;
+            internal readonly List<NameValuePair> UploadDetails;
+
+            internal PendingCallback(TransactionIdentificationContext context, List<NameValuePair> uploadDetails)
+            {
+                Context = context;
+                UploadDetails = uploadDetails;
+            }
+        }
+
     }
 }
